When a web request job ends badly, the status change event says only that it is at fault. A listener that wants to know why has to dig the result out of the sub task, which may be absent, and then decide for itself which errors are worth another try. The event should state the kind of error directly, and both the event and the job result should say whether sending the same request again may help. Cancelled jobs must not look like errors or invite a retry. Existing callers must keep working unchanged.

The status change event has IsFault, which is true for both Fail and Cancel, and beyond that it offers only free text in Description and Log. Nothing on the event itself gives the kind of error in a form that code can branch on. The typed information does exist, because WebRequestJobResult carries an ErrorType, but that sits on the job and not on the event that announces the failure.

Getting there from a listener is awkward. The WAN player manager already has to test args.SubTask for null before it reads JobResult, so an event without a sub task is evidently a normal case. The player manager on the sign side branches on args.IsFault and probably cannot tell a dropped connection from a rejected request without the same detour. Even a listener that does fetch the error type then has to keep its own list of which values deserve another attempt, and such lists drift apart.

So there are two needs: the event should carry the error type, and the judgement about retrying should live in one place. I put the judgement next to the enum as an IsTransient extension method, since it depends on the value alone. Both WebRequestJobResult and the event args then expose a CanRetry property built on it, so code that holds a result and code that holds an event get their answer from the same rule.

For the rule itself I stay conservative. NetworkError, ServiceUnavailable and ServerQueryTimeout describe conditions that can pass without anyone changing the request, so they count as transient. Everything else falls to the default branch and does not. RequestError and Unknown are the debatable ones, but neither says enough to promise that a repeat will help, and a false invitation to retry is worse than a missing one. An error type added later also lands on the cautious side until someone classifies it.

The event could take the error type as a further constructor argument, but then every place that raises it would have to pass the value, and one that forgot would silently report no error. The constructor already receives the sub task, so I derive the value there and leave the signature alone. I also prefer reading it once in the constructor to a property that looks it up on each access: the other properties are fixed when the event is created, and a listener that handles it late should not see a value that has since moved on.

The status decides first. Only Fail leads to an error type; Waiting, Processing, Success and Cancel all give None, even if the sub task happens to hold an error. That matters for Cancel in particular, because IsFault treats it as a fault and will go on doing so, yet a cancelled job is not something to repeat unasked. A listener that cares about an error underneath a cancellation can still go through SubTask as before.

The remaining edge is a failure with no usable cause: no sub task, no result on it, or a result whose ErrorType is None. Reporting None for a failed job would contradict its own status, so these become Unknown, which is not retryable. This also covers the order of events. If some path builds the event before it assigns JobResult, the listener gets Unknown instead of an exception. I expect the result to be set first, but that still has to be checked where the event is raised.

Take a sub task whose result holds ServerQueryTimeout, announced with status Fail. At present the event yields IsFault true and nothing more specific; afterwards it also yields ErrorType ServerQueryTimeout and CanRetry true. Announce the same sub task with status Cancel, and IsFault is again true in both cases, while the new members give None and false. With status Fail and a null sub task, they give Unknown and false.

Tests should pin down those three cases, together with a failed job whose result says None, which must come out as Unknown. One test should run over all values of the error enum and assert that exactly the three chosen ones are transient, so that a reclassification is a deliberate act. For the result class, a transient ErrorType with IsFault false must leave CanRetry false, because a result that is not a fault has nothing to retry. Nothing acts on CanRetry by itself: whether and when to resend stays with the listener.

@@ -36,12 +36,38 @@
         Unknown
     }
 
+    public static class WebRequestJobErrorTypeExtensions
+    {
+        /// <summary>
+        /// Whether the same request may succeed if it is simply sent again later.
+        /// Errors that need a new token, other parameters or a decision by the user are not transient,
+        /// and neither are errors whose cause is not known well enough to tell.
+        /// </summary>
+        public static bool IsTransient(this WebRequestJobErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case WebRequestJobErrorType.NetworkError:
+                case WebRequestJobErrorType.ServiceUnavailable:
+                case WebRequestJobErrorType.ServerQueryTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class WebRequestJobResult
     {
         public bool IsFault { get; set; }
         public object WebRequestResponse { get; set; }
         public WebRequestJobErrorType ErrorType { get; set; }
         public Exception ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True if the job failed for a reason that may be gone when the same request is sent again.
+        /// </summary>
+        public bool CanRetry { get { return IsFault && ErrorType.IsTransient(); } }
     }
 
     public class WebRequestJobStatusChangeEventArgs : EventArgs
@@ -54,12 +80,22 @@
         public WebRequestJobStatus Status { get; private set; }
         public string Description { get; private set; }
         public string Log { get; private set; }
+        /// <summary>
+        /// The kind of error behind a failed job, Unknown if the failure gives no cause.
+        /// None for every status other than Fail, including Cancel.
+        /// </summary>
+        public WebRequestJobErrorType ErrorType { get; private set; }
         public int TotalSubTaskCount { get; private set; }
         public int RemainingSubTaskCount { get; private set; }
         public object Request { get; private set; }
 
         public bool IsFinished { get { return Status != WebRequestJobStatus.Waiting && Status != WebRequestJobStatus.Processing; } }
         public bool IsFault { get { return Status == WebRequestJobStatus.Fail || Status == WebRequestJobStatus.Cancel; } }
+        /// <summary>
+        /// True if the job failed for a reason that may be gone when the same request is sent again.
+        /// Never true for a cancelled job.
+        /// </summary>
+        public bool CanRetry { get { return ErrorType.IsTransient(); } }
 
         public WebRequestJobStatusChangeEventArgs(WebRequestJob subTask, Guid playerID, string mac, Guid jobID,
             WebRequestJobCategory category, WebRequestJobStatus status, string description, string log,
@@ -76,6 +112,19 @@
             TotalSubTaskCount = totalSubTaskCount;
             RemainingSubTaskCount = remainingSubTaskCount;
             Request = request;
+            ErrorType = GetErrorType(subTask, status);
+        }
+
+        private static WebRequestJobErrorType GetErrorType(WebRequestJob subTask, WebRequestJobStatus status)
+        {
+            if (status != WebRequestJobStatus.Fail)
+                return WebRequestJobErrorType.None;
+
+            var result = subTask != null ? subTask.JobResult : null;
+            if (result == null || result.ErrorType == WebRequestJobErrorType.None)
+                return WebRequestJobErrorType.Unknown;
+
+            return result.ErrorType;
         }
     }
 }
